The hard timeout detector gives the wrapped detector one chance with one duration. A short timeout reports slow connections as offline, while a long one leaves the user waiting when a request simply got lost. It should be possible to construct the detector with a series of timeouts, one per attempt. When an attempt runs out, detection starts again with the next timeout, and offline is reported as timed out only after the last one. That report should state the number of attempts and the total time. A missing or empty series must be rejected. Detectors built with a single timeout must behave exactly as they do now.

The detector holds a single TimeSpan, m_timeoutDur. DetectNow arms one timer with it and then starts the wrapped detector. When the timer fires, OnTimeout stops the detection, tells the wrapped detector that it failed from outside, and dispatches an Offline result carrying a TimeoutException. The first expiry is therefore always the final verdict.

That forces one number to do two opposite jobs. It has to be long enough for a slow but working connection, and short enough that a lost request does not keep the application waiting. No single value does both well, and the class offers no way to say "give up on this request soon, but not on the connection".

Take a detector built with 5 seconds on a link where the answer needs 6. Under the present lines the timer fires at 5 seconds, the wrapped detector is stopped, and listeners get Offline with "The detection timed out (5 sec)." The connection works, yet it is declared dead. Raising the value to 10 seconds cures this case, but a request that vanished on the way is then noticed only after the full 10 seconds.

With a series of 2 and 8 seconds the same link behaves differently. The first attempt runs out at 2 seconds, the wrapped detector is stopped and started again, and the second answer arrives about 6 seconds later, inside its 8 second limit. The online result cancels the timer and no timeout is reported. If the first request was merely lost, a fresh one goes out at 2 seconds instead of the loss costing the whole budget. If nothing ever answers, the verdict comes at roughly 10 seconds, with "The detection timed out after 2 attempts (10 sec)."

I considered a plain attempt count next to the one duration. It is a smaller addition, but it repeats the same duration and so keeps half of the dilemma: either every attempt is short and the slow link never gets through, or every attempt is long and the lost request is noticed late. An array with one entry per attempt expresses both the number of tries and how patient each of them is, and the single duration becomes the one-element case.

So the field turns into m_timeoutDurs, with m_attempt as the index of the attempt being timed. The existing constructor keeps its signature and delegates to the new one with a one-element array. The null check on the detector still comes first, so a null detector produces the same exception as today whichever constructor is used.

The new constructor needs two checks of its own, because a series can be wrong in ways a TimeSpan cannot. A null array raises ArgumentNullException, and an empty one raises ArgumentException, since without any entry there would be no timer to arm and the first detection would fail on the array index. Both checks run before the instance registers itself as a listener, so a rejected construction leaves nothing attached to the wrapped detector. I copy the array as well, because a caller changing its own array later would otherwise alter a run in progress.

In DetectNow the result receiver belongs to the whole run, while the timer belongs to one attempt. I split them along that line: DetectNow registers the receiver once and then calls StartAttempt(0), which records the index, arms the timer and starts the wrapped detector. The receiver's delegate can serve every attempt because it reads the m_timeout field when a result arrives, and StartAttempt stores each new timer there. Registering per attempt would only require removing the previous listener every time.

The order inside StartAttempt matters. The timer has to exist before the wrapped detector starts, because a detector that answers synchronously must find both the listener and the timer in place. Otherwise an immediate online result would cancel nothing, and the timer armed afterwards would later report a timeout for a detection that succeeded.

OnTimeout gets the actual decision. It stops the detection as before, and if another entry follows it starts the next attempt and returns. HandleExternalDetectionFailure stays behind that branch on purpose: it tells the wrapped detector that the detection has failed, which is not yet true while attempts remain. For a one-element array the condition is 0 + 1 < 1, which is false, so the method goes straight on to the same failure call and the same Offline event as now.

An offline answer from the wrapped detector needs a conscious choice. Today only an active and Online result cancels the timer, so an offline answer still ends in OnTimeout. I keep that rule, which means that in a series an offline answer does not end the run; when its timer expires the next attempt begins. That suits the purpose, since an early offline answer is just what a second try may correct. The comment beside the receiver says the expiry reports Offline, which would only hold for the last attempt, so it has to be reworded.

Stopping from outside has to end the series too. StopDetection already removes the timer, and the timer is the only thing that leads to another attempt, so no extra flag is needed. I note this next to the call, because the dependency is easy to miss. Calling DetectNow in the middle of a series starts over at the first timeout, since StartAttempt(0) resets the index.

Two points depend on code elsewhere and still have to be checked. Arming a new timer from within a timer callback should be safe in TickHelper, and probably is, as a listener that restarts detection from the Offline event would do the same. A response belonging to a stopped attempt could also arrive while the next one runs; whether it is dropped is up to the wrapped detector. If it gets through and says online, accepting it is harmless, because it is true.

Tests should pin down the single-timeout case first: one start of the wrapped detector, one failure call, one Offline event and the unchanged message. For a series of 2 and 8 seconds they should check that the first expiry starts the wrapped detector again without a failure call or a timeout event, that an online result in the second attempt prevents any timeout, and that silence yields exactly one event naming 2 attempts and 10 seconds. Stopping during the second attempt should leave no further start or event, and null and empty series should be refused.

@@ -8,6 +8,11 @@
 	/// <summary>
 	///   A <see cref="IConnectivityDetector"/> implementation that actively times the given detector out about
 	///   after the given time. On time out the current response of the given detector is ignored and discarded.
+	///   
+	///   Instead of a single timeout a series of timeouts can be given. Each of them limits one attempt: when an
+	///   attempt times out the given detector is started anew with the next timeout, and only the time out of
+	///   the last attempt is reported as offline. This allows for a short first attempt that recovers quickly
+	///   from a lost request and more patient ones afterwards for slow connections.
 	///   
 	///   This detector always assumes that its offline.
 	///   
@@ -23,13 +28,19 @@
 		private IBroadcastingDetector m_detector;
 
 		/// <summary>
-		/// The duration until the actual detection times out and triggers a <see cref="ConnectivityResult"/> event with
-		/// 	the consequences that this detector assumes an offline connection.<seealso cref="HardTimeoutDetector.HardTimeoutDetector(IBroadcastingDetector,TimeSpan)"/>
-		/// </summary>
-		private TimeSpan m_timeoutDur;
-
-		/// <summary>
-		/// The tick receiver taking care that this detector will get timed out.
+		/// The durations until an attempt of the actual detection times out, one entry per attempt in the order of
+		/// 	their use. The time out of the last attempt triggers a <see cref="ConnectivityResult"/> event with
+		/// 	the consequences that this detector assumes an offline connection.<seealso cref="HardTimeoutDetector.HardTimeoutDetector(IBroadcastingDetector,TimeSpan[])"/>
+		/// </summary>
+		private TimeSpan[] m_timeoutDurs;
+
+		/// <summary>
+		/// Index of the current attempt, and thereby of its timeout in <see cref="m_timeoutDurs"/>.
+		/// </summary>
+		private int m_attempt;
+
+		/// <summary>
+		/// The tick receiver taking care that the current attempt will get timed out.
 		/// </summary>
 		private TickReceiver m_timeout;
 
@@ -48,6 +59,21 @@
 		/// <param name="_timeout">The timeout after which the actual detection is timed out and resulted offline.</param>
 		/// <exception cref="System.ArgumentNullException">If the given network connector is null.</exception>
 		public HardTimeoutDetector(IBroadcastingDetector _detector, TimeSpan _timeout)
+			: this(_detector, new TimeSpan[] { _timeout })
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HardTimeoutDetector"/> class that
+		/// makes one detection attempt per given timeout. If an attempt cannot produce a decisive
+		/// result within its timeout, the next one is started. When the last attempt has timed out
+		/// an error result is thrown and an offline connection is force assumed.
+		/// </summary>
+		/// <param name="_detector">Actual detector to use which result is enforcibly shortened to the sum of the given timeouts at maximum.</param>
+		/// <param name="_timeouts">The timeouts of the attempts in the order of their use. At least one is required.</param>
+		/// <exception cref="System.ArgumentNullException">If the given network connector or the timeouts are null.</exception>
+		/// <exception cref="System.ArgumentException">If no timeout is given.</exception>
+		public HardTimeoutDetector(IBroadcastingDetector _detector, TimeSpan[] _timeouts)
 		{
 			// The wrapped detector is both the source of results and the target of forwarded
 			// calls, so it is required.
@@ -56,8 +82,20 @@
 				throw new System.ArgumentNullException("The given network detector cannot be null.");
 			}
 
+			if (_timeouts == null)
+			{
+				throw new System.ArgumentNullException("The given timeouts cannot be null.");
+			}
+
+			// Without any timeout there would be no attempt to make.
+			if (_timeouts.Length == 0)
+			{
+				throw new System.ArgumentException("At least one timeout has to be given.");
+			}
+
 			m_detector = _detector;
-			this.m_timeoutDur = _timeout;
+			// Copied, so that later changes to the given array cannot affect a running detection.
+			m_timeoutDurs = (TimeSpan[])_timeouts.Clone();
 
 			// Registering this instance means every result from the wrapped detector is re-sent by
 			// notify with this wrapper as the sender.
@@ -91,11 +129,11 @@
 				m_detector.RemoveListener(m_receiver);
 			}
 
-			// New timeout and detection result receiver
-			m_timeout = TickHelper.SetTimeout(m_timeoutDur, OnTimeout);
+			// New detection result receiver. It serves all attempts of this run, as it always
+			// refers to the timer of the current one.
 			// Only a result that is both active and Online cancels the timer. An offline result
-			// leaves it running, so OnTimeout still fires and reports Offline with a
-			// TimeoutException.
+			// leaves it running, so OnTimeout still fires and either starts the next attempt or,
+			// after the last one, reports Offline with a TimeoutException.
 			m_receiver = new EventReceiver<ConnectivityResult>(delegate(ConnectivityResult _event) 
 			{
 				// If started the timeout timer but the detection succeeds before
@@ -108,8 +146,20 @@
 
 			// Add new listener and make the detection
 			m_detector.AddListener(m_receiver);
+			// Every run begins with the first timeout, even if the previous run got further.
+			StartAttempt(0);
+		}
+
+		/// <summary>
+		/// Starts the actual detection and limits it to the timeout of the given attempt.
+		/// </summary>
+		/// <param name="_attempt">Index of the attempt to start.</param>
+		private void StartAttempt(int _attempt)
+		{
+			m_attempt = _attempt;
 			// The timer and the listener are set up before detection starts, so a result that
-			// arrives synchronously still finds the listener in place.
+			// arrives synchronously still finds the listener in place and can cancel the timer.
+			m_timeout = TickHelper.SetTimeout(m_timeoutDurs[_attempt], OnTimeout);
 			m_detector.DetectNow();
 		}
 
@@ -117,6 +167,8 @@
 		public void StopDetection()
 		{
 			TickHelper.RemoveReceiver(m_timeout);
+			// Only the timer leads to a further attempt, so removing it has ended the whole
+			// series and not just the current attempt.
 			m_detector.StopDetection();
 		}
 
@@ -136,17 +188,48 @@
 		}
 
 		/// <summary>
-		/// Fires when the set timeout timer is complete. Will reset the connectivity to false and
-		/// trigger a <see cref="ConnectivityResult"/> event as the actual detection has failed.
+		/// Fires when the timer of the current attempt is complete. Starts the next attempt if there
+		/// is one left. Otherwise it will reset the connectivity to false and trigger a
+		/// <see cref="ConnectivityResult"/> event as the actual detection has failed.
 		/// </summary>
 		/// <param name="_dt">Time delta to <code>Time.time</code></param>
 		private void OnTimeout(float _dt)
 		{
-			// Stopping clears the wrapped detector's in-progress state. Any response that arrives
-			// after the timeout is then ignored instead of being reported.
+			// Stopping clears the wrapped detector's in-progress state. The next attempt can then
+			// start anew, and after the last one any late response is ignored instead of being
+			// reported.
 			StopDetection();
+
+			if (m_attempt + 1 < m_timeoutDurs.Length)
+			{
+				// The detection has not failed yet, so neither the wrapped detector nor the
+				// listeners are told about a failure here.
+				StartAttempt(m_attempt + 1);
+				return;
+			}
+
 			m_detector.HandleExternalDetectionFailure();
-			DispatchEvent(new ConnectivityResult(this, false, ConnectionStatus.Offline, Events.ConnectionResultType.DetectionCompleted, new TimeoutException("The detection timed out (" + m_timeoutDur.TotalSeconds + " sec).")));
+			DispatchEvent(new ConnectivityResult(this, false, ConnectionStatus.Offline, Events.ConnectionResultType.DetectionCompleted, CreateTimeoutException()));
+		}
+
+		/// <summary>
+		/// Creates the error that is reported once the last attempt has timed out.
+		/// </summary>
+		/// <returns>The exception stating the time spent and, for a series, the number of attempts.</returns>
+		private TimeoutException CreateTimeoutException()
+		{
+			if (m_timeoutDurs.Length == 1)
+			{
+				return new TimeoutException("The detection timed out (" + m_timeoutDurs[0].TotalSeconds + " sec).");
+			}
+
+			TimeSpan total = TimeSpan.Zero;
+			foreach (TimeSpan duration in m_timeoutDurs)
+			{
+				total += duration;
+			}
+
+			return new TimeoutException("The detection timed out after " + m_timeoutDurs.Length + " attempts (" + total.TotalSeconds + " sec).");
 		}
 
 		#region IEventReceiver implementation
